The three-state button only ever moves forward. Going back one state takes two clicks, and the state in between is briefly selected and announced through Modified, so a panel may react to a value the user never wanted. Please add an option on the button that lets a right click move to the previous state, skipping switched-off states just as a left click does and raising Modified the same way. It must be off by default, so existing buttons behave as today. Lock must block the right click too, and releasing the button outside the control should do nothing.

The button has one way to move through its states. The constructor subscribes OnClick to Click, and OnClick only steps upward: it increments Curr_IDX while it is below MyData.Length - 1 and otherwise sets it to 0. Nothing in that loop can go the other way, so the state just before the current one is always the farthest away for the user.

This matters because every accepted step is announced. After the loop the face is repainted through SetFace and Modified is invoked. A user who overshoots by one has to travel through the remaining state to get back, and whoever listens to Modified is told about that state as if it had been chosen. With three states that is one extra click, but it is also one extra notification carrying a value nobody meant to select.

A concrete case from the program: a panel for timed activation builds these buttons with the labels "---", "ON" and "OFF", in that order. Suppose such a button shows "---" and the user wants "OFF". Today the first click moves the index from 0 to 1, shows "ON" and raises Modified; the second moves it from 1 to 2, shows "OFF" and raises Modified again. Passing through "ON" on the way to "OFF" is exactly the kind of detour worth avoiding. With the option on, one right click takes the index from 0 straight to 2, shows "OFF" and raises Modified once.

The option has to be opt-in. Right clicks on these buttons do nothing in this class today, and a form may already attach a context menu or its own mouse handler to one of them. A boolean property that starts as false leaves every existing construction as it is, and the constructor signature does not have to grow. I call it ReverseOnRightClick because callers have to set it by name and the name says what it does. A DefaultValue attribute of false tells the designer not to write the property out when it holds its default, which needs System.ComponentModel imported.

The obvious first thought is to look at the mouse button inside OnClick. That does not work on a Windows Forms Button: Click is raised for the left button, the keyboard and programmatic clicks, but not for the right button, and MouseClick does not help for a Button either. The event that does arrive for every mouse button is MouseUp, so the right click needs its own handler there, filtered on MouseButtons.Right.

I also consider a modifier key, such as Shift with a normal click. It would stay inside the existing handler and need no extra subscription, but it is harder to discover and awkward for someone working only with a mouse. A right click as the counterpart of a left click is easier to explain.

MouseUp comes with a wrinkle. A control that captures the mouse on press still receives the release when the pointer has moved away, which is how a user normally backs out of a press. A plain MouseUp handler would step anyway. So I test ClientRectangle.Contains(e.Location) and ignore a release outside the button. That gives the right button the same escape that a left click has.

For the stepping itself I do not want a second copy of the loop. The search has details worth keeping in one place: the Junk counter caps it at three steps, and the while condition skips entries whose Enabled flag is false. I move the body of OnClick into a private Step method that takes the direction, and both handlers call it. OnClick keeps its name, signature and protected access, and simply calls Step(false), so a derived class that calls it still gets a forward step.

Inside the loop only the index arithmetic depends on direction. Forward keeps the present comparison and wrap to 0. Backward decrements while Curr_IDX is above 0 and otherwise jumps to MyData.Length - 1. I could fold both into one modulo expression, but two explicit branches match how the file already writes the wrap, and they are easier to check at the ends of the table.

The disabled entries work out symmetrically. Take Enabled as {true, false, true}. Forward from index 0 still goes to 1, finds it disabled, and stops at 2; from 2 it wraps to 0. Backward from 0 wraps directly to 2 and stops; from 2 it goes to 1, finds it disabled, and stops at 0. With only two enabled states both directions therefore land on the same entry, which is what one would expect.

The cap holds in reverse as well. The table has three entries, so three steps in either direction come back to the starting index. If only the current state is enabled, a right click ends where it began and Modified still fires, just as the present comment describes for a left click. If nothing is enabled, the index is back at its start and the face stays unchanged. I keep these outcomes instead of making the new direction cleverer than the old one.

Locking is the part most easily forgotten. Lock detaches OnClick from Click and sets Locked, and Unlock reverses that. If the new handler were left subscribed, a locked button would ignore left clicks and still obey right ones. So both methods treat the MouseUp handler the same way, inside the same Locked guard, which keeps it subscribed at most once. The constructor subscribes it beside OnClick. The alternative, checking Locked in the handler, would work but would mix two locking schemes in one small class.

I subscribe MouseUp always and check ReverseOnRightClick when the event arrives, instead of attaching and detaching from the property setter. That way the option can be changed at any time, even while the button is locked, and Lock and Unlock do not have to know about it. One consequence deserves care: if a caller sets the option on a button that also has a context menu, a right click will probably both step and open the menu. That is the caller's choice to make.

Tests should pin down the default first: with the option untouched, a right release changes neither the label nor raises Modified. With it on, a right release inside the button at "---" should give "OFF" with a single Modified, and from "OFF" with "ON" disabled it should give "---". A release outside the bounds, and one after Lock, should do nothing, and one after Unlock should step exactly once. Left clicks should still run "---", "ON", "OFF" and back to "---" with the option on or off.

@@ -1,10 +1,12 @@
 /*
  * A button that cycles through three labelled, coloured states on each click, skipping states
- * switched off with Disable. The constructor fills the state table and shows state 0. The Click
- * handler advances the index, repaints through SetFace and raises Modified. Set jumps to a state
- * by label without raising Modified, and Lock/Unlock detach or reattach the click handler.
+ * switched off with Disable. The constructor fills the state table and shows state 0. A left click
+ * moves to the next enabled state and, when ReverseOnRightClick is set, a right click moves to the
+ * previous one. Both go through Step, which repaints through SetFace and raises Modified. Set jumps
+ * to a state by label without raising Modified, and Lock/Unlock detach or reattach both handlers.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,11 +21,20 @@
         private (string Label, Color Color, bool Enabled)[] MyData;
         private int Curr_IDX;
         /// <summary>
-        /// Guards Lock and Unlock so the click handler is subscribed at most once.
+        /// Guards Lock and Unlock so the left and right click handlers are each subscribed at
+        /// most once.
         /// </summary>
         private bool Locked;
 
         public event EventHandler Modified;
+
+        /// <summary>
+        /// When true, a right click moves to the previous enabled state and raises Modified, as a
+        /// left click does for the next one. When false (the default) right clicks are ignored.
+        /// Can be changed at any time, also while the button is locked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReverseOnRightClick { get; set; }
 
         public ButtonThreeState(string Label1, string Label2, string Label3, Color Color1, Color Color2, Color Color3)
         {
@@ -48,6 +59,7 @@
 
                 // Evento 
                 Click += OnClick;
+                MouseUp += OnRightMouseUp;
              }// end of valid CTOR params
 
         }
@@ -103,6 +115,7 @@
             if (!Locked)
             {
                 Click -= OnClick;
+                MouseUp -= OnRightMouseUp;
                 Locked = true;
             }
         } // End of Lock
@@ -112,28 +125,72 @@
             if (Locked)
             {
                 Click += OnClick;
+                MouseUp += OnRightMouseUp;
                 Locked = false;
             }
         }//End of Unlock
 
         protected void OnClick(object sender, EventArgs e)
         {
-            // Caps the search at three steps, one full turn of the table.
+            Step(false);
+        }//End OnClick
+
+        /// <summary>
+        /// A Button raises no Click for the right mouse button, so the right click is taken from
+        /// MouseUp.
+        /// </summary>
+        private void OnRightMouseUp(object sender, MouseEventArgs e)
+        {
+            if (!ReverseOnRightClick || (e.Button != MouseButtons.Right))
+            {
+                return;
+            }
+
+            // MouseUp also arrives when the pointer was dragged off the button before the release.
+            // That cancels the click, as it does for the left button.
+            if (ClientRectangle.Contains(e.Location))
+            {
+                Step(true);
+            }
+        }//End OnRightMouseUp
+
+        /// <summary>
+        /// Moves to the next enabled state, or to the previous one if Backwards is true, and raises
+        /// Modified.
+        /// </summary>
+        private void Step(bool Backwards)
+        {
+            // Caps the search at three steps, one full turn of the table in either direction.
             int Junk = 0;
 
-            // Example with Enabled {true,false,true}: from index 0 it steps to 1 (disabled), then
-            // to 2 and stops; from 2 it wraps to 0. If only the current state is enabled, three
-            // steps land back on it and Modified still fires. If none is enabled, the face stays
-            // unchanged.
+            // Example with Enabled {true,false,true}: forwards from index 0 it steps to 1
+            // (disabled), then to 2 and stops; from 2 it wraps to 0. Backwards from 0 it wraps to 2
+            // and stops; from 2 it steps to 1 (disabled), then to 0. If only the current state is
+            // enabled, three steps land back on it and Modified still fires. If none is enabled,
+            // the face stays unchanged.
             do
             {
-                if (Curr_IDX < (MyData.Length - 1))
-                {
-                    Curr_IDX++;
+                if (Backwards)
+                {
+                    if (Curr_IDX > 0)
+                    {
+                        Curr_IDX--;
+                    }
+                    else
+                    {
+                        Curr_IDX = MyData.Length - 1;
+                    }
                 }
                 else
                 {
-                    Curr_IDX = 0;
+                    if (Curr_IDX < (MyData.Length - 1))
+                    {
+                        Curr_IDX++;
+                    }
+                    else
+                    {
+                        Curr_IDX = 0;
+                    }
                 }
                 Junk++;
             }
@@ -144,7 +201,7 @@
                 SetFace(MyData[Curr_IDX].Label, MyData[Curr_IDX].Color);
                 Modified?.Invoke(this, null);
             }
-        }//End OnClick
+        }//End Step
 
         private void SetFace(string Label, Color Color)
         {
